The show command always prints the whole scene hierarchy, and any name typed after it is silently ignored. In a busy scene the part being checked is hard to find. It should be possible to ask for just one object and what lies under it.

Today `Run` sends every "show" line to `Show()` without looking at `words[1]`. `Show` prints the scene name and then walks all of `EngineHost.Hierarchy()`, indenting each object by two spaces per depth. The hierarchy is walked depth-first, with children right after their parent at a greater depth. So "show Canvas" behaves exactly like "show": it prints every object, Main Camera included, and gives no sign that the name was dropped. Scripted runs and tests that capture printed output through `Program.Run` have to match the whole tree even when they care about one panel.

I will give `Show` an optional root name. `Run` passes it when a second word is present and null otherwise. A bare "show" therefore prints exactly what it prints today. I could look up the object with `GameObject.Find`, as `Hit` does, and then walk its transform. But that needs child traversal this file has never used. `Show` also already relies on the depth-first order of `Hierarchy()`. So while walking, I skip entries until the first one whose name matches, remember its depth, print that entry and everything after it, and stop at the first later entry whose depth is not greater. Indentation becomes relative to the root, so the chosen object starts at column zero.

Take Canvas (depth 0) with Title and PlayButton (depth 1), then Main Camera (depth 0). Today "show Canvas" prints the scene line and all four objects. With the new lines it prints the scene line, "Canvas", then "  Title" with its text and "  PlayButton [button]", and it stops before Main Camera. "show Title" prints the scene line and then only the Title line, unindented. If no active object has the name, the scene line is followed by "No active object" and the name, the same wording `Hit` uses. Only the first match is shown. As with click and hit, names that contain spaces cannot be typed, because words are split on spaces.

A test should pin down three things. A bare "show" prints the full tree. "show X" prints only X's subtree, relative to X. An unknown name prints the message.

@@ -33,7 +33,7 @@
 				case "tap": EngineHost.Tap(Number(words[1]), Number(words[2])); EngineHost.Step(0.05f); break;
 				case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
 				case "hit": Hit(words[1], words[2]); break;
-				case "show": Show(); break;
+				case "show": Show(words.Length > 1 ? words[1] : null); break;
 				default: Console.WriteLine("Unknown command: " + words[0]); break;
 			}
 		}
@@ -60,12 +60,22 @@
 		else Console.WriteLine("No active object " + (a == null ? nameA : nameB));
 	}
 
-	static void Show()
+	static void Show(string root)
 	{
 		Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+		int rootDepth = -1;
 		foreach (var (obj, depth) in EngineHost.Hierarchy())
 		{
-			string line = new string(' ', 2 * depth) + obj.name;
+			if (root != null)
+			{
+				if (rootDepth >= 0 && depth <= rootDepth) break;
+				if (rootDepth < 0)
+				{
+					if (obj.name != root) continue;
+					rootDepth = depth;
+				}
+			}
+			string line = new string(' ', 2 * (depth - Math.Max(rootDepth, 0))) + obj.name;
 			Text text = obj.GetComponent<Text>();
 			Button button = obj.GetComponent<Button>();
 			Rigidbody body = obj.GetComponent<Rigidbody>();
@@ -74,5 +84,6 @@
 			if (body != null) line += " velocity " + body.velocity;
 			Console.WriteLine(line);
 		}
+		if (root != null && rootDepth < 0) Console.WriteLine("No active object " + root);
 	}
 }
